Alarm storage metadata read from the PLC is only understood when it is exactly two bare numbers. A trailing line break or a further field silently distorts the version or latch variable count. Such extras should not affect either number, because update decisions rest on them.

UploadAlarmStorageMetaDataFile turns every byte that is not a ';' into a digit by subtracting '0', without checking that it is one. Clean content such as "3;5" gives version 3 and count 5. With a line feed at the end, the last step computes 10 * 5 + (10 - 48), so the count comes out as 12. The result looks plausible and nothing signals that it is wrong. An inflated count probably makes the later comparison with the project's latch variables conclude that the alarm table is already wide enough.

The separator handling has a related gap. bInSecondChunk starts as true and is set to true again at every ';', so it never ends the second number. For "3;5;7" the 7 is appended to the 5 and the count becomes 57. The flag is evidently meant to bound the second field, so I let it do that: it starts as false, takes the value of bInFirstChunk at a separator, and therefore turns true at the first ';' and false at the second. Digits that follow a second separator then reach neither branch.

For bytes outside '0' to '9' I skip rather than throw. Throwing would turn a harmless line break into a failed download decision, although both numbers are perfectly readable. The price is that a stray letter inside a number is passed over too, so "1x2" reads as 12; I accept that and state the rule in the summary. Splitting a decoded string and calling int.Parse would also work, but it would add a new failure for empty content, which today simply leaves both outputs at 0.

With the new lines, "3;5" followed by a line feed gives 3 and 5, and "3;5;7" gives 3 and 5 as well. Plain "3;5" keeps its result, and a file without digits still yields 0 for both. A test should pin down those four inputs, plus a carriage return and line feed pair and a blank before the separator, since the version number suffers from stray bytes in the same way as the count.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Reads the small metadata file from the PLC into memory and extracts the storage file
         /// version and the latch variable count of its alarm table. Both outputs are 0 if the file
-        /// holds no digits.
+        /// holds no digits. Bytes that are neither a digit nor ';' are skipped, and everything
+        /// after a second ';' is ignored.
         /// </summary>
         private void UploadAlarmStorageMetaDataFile(string stMetaDataFilename, out int iAlarmStorageVersion, out int iCountLatchVariablesTblAlarm)
         {
@@ -139,17 +140,22 @@
             byte[] stMetaData = new byte[stream.Length];
             stream.Read(stMetaData, 0, (int)stream.Length);
 
-            // Each byte is treated as a decimal digit by subtracting '0'. Digits before the first
-            // ';' build the version and digits after it build the latch count, so "3;5" yields
-            // version 3 and 5 latch variables.
+            // Digits before the first ';' build the version and digits between the first and a
+            // possible second ';' build the latch count, so "3;5" and "3;5;7" both yield version 3
+            // and 5 latch variables.
             bool bInFirstChunk = true;
-            bool bInSecondChunk = true;
+            bool bInSecondChunk = false;
             for (int iChar = 0; iChar < stMetaData.Length; iChar++)
             {
                 if (';' == stMetaData[iChar])
                 {
+                    // Only the first ';' opens the second chunk, any further one ends it.
+                    bInSecondChunk = bInFirstChunk;
                     bInFirstChunk = false;
-                    bInSecondChunk = true;
+                }
+                else if (stMetaData[iChar] < '0' || stMetaData[iChar] > '9')
+                {
+                    continue; // e.g. a trailing line break
                 }
                 else if (bInFirstChunk)
                 {
